When CornersPreparer.Prepare fails on a room with no mesh filter, mesh, floor or 2D root, the room still counts as prepared. A retry silently does nothing, and lookups can return the previous room's corners. Such failures should raise InvalidOperationException naming the room and what is missing, keep no corners, and allow a retry. Reading Corners or calling GetCornerForPoint with nothing prepared should raise the same exception type with a clear message. Outline loops that simplify to fewer than three points should be skipped with a warning, and a room yielding no corners should also warn. Prepare(null) stays a silent no-op.

Prepare records the room in preparedRoom before it has done any work on it. The early return at the top compares against that same field, so from the first moment the room counts as finished. Everything after the assignment can still fail: the MeshFilter may be absent, sharedMesh may be empty, and the mesh is dereferenced straight away to read its vertices. If any of that throws, the marker stays behind and describes something that never happened.

The consequence is worse than one exception. Suppose the preparer holds room A with four corners, ids 0, 10, 20 and 30, and Prepare is called for room B, whose MeshFilter has no mesh. Today preparedRoom becomes B, reading the vertices throws, and corners still points at A's list because the new list is only created further down. A second Prepare(B) hits the early return and reports nothing. A lookup after that measures the point against A's four corners and can hand back A's corner 20 for a point in B. Nothing in that result looks wrong to the caller.

With the new lines the same sequence goes differently. Prepare(B) clears both fields, finds the mesh missing and throws an InvalidOperationException that names B and says its MeshFilter has no mesh. A lookup after that throws too, because corners is null. A second Prepare(B) runs the whole check again, so once the mesh is assigned it simply succeeds. Prepare(A) also rebuilds A, since A is no longer recorded as prepared.

The core of the fix is the order of the assignments. I collect corners into a local list, and only when every loop is through do I store the list and then the room. That covers failures I do not check for by name as well: if one of the geometry helpers throws halfway through the second loop, the half-built list is dropped with the local variable. Today corners is replaced by an empty list before the loops and filled in place, so the same failure leaves a partial outline that passes for a complete one.

I considered moving only the preparedRoom assignment to the end. That would repair the retry, but not the stale or partial corners. A try/catch that resets the fields would work too, yet it adds a path that has to be kept in step with the rest, whereas clearing first and publishing last needs no handler. Keeping A's corners when B fails is another option. I reject it because a caller that asked for B has no use for A's labels and no means of noticing that it received them.

For the messages, each missing piece gets its own check: the MeshFilter, its mesh, the floor, and the floor's 2D root. All four go through one small helper, so the wording stays uniform and always carries the room name. Someone opening a scene with many rooms needs that name more than a stack trace. InvalidOperationException fits, because the argument is a real room that is merely in no state to be prepared. The unhelpful exceptions of today already stop the caller at all four of these points whenever the outline is looked at, so this mostly swaps one exception for a better one.

The floor check does move a failure forward. At present the floor root is probably touched only when a vertex is transformed, so a room with neither an outline nor a floor would get through with an empty list. Now it fails up front. I think that is right, since such a room is broken twice over, and checking before the loops means the answer does not depend on the shape of the mesh.

Reading without preparing is the other half. Corners calls ToArray on a field that starts as null, and GetCornerForPoint goes on to use the same field, so both end in a null reference exception that does not mention Prepare. ShapesUI passes the result of GetRoomForPart straight into Prepare, and that result may well be null when the clicked object belongs to no room. Prepare ignores null silently, and I leave that alone: changing it could break a click that never asks for a corner. The lookup is where the absence matters, so the lookup is where it gets explained. One shared check serves both members.

Degenerate outlines need a decision. After RemoveStraightSectios2 a loop may have fewer than three points left. The present code passes it to CheckDirection regardless, and a winding means nothing for two points. If that call survives, the points are labelled like real corners. Take a loop of five vertices that collapses to two, coming after a four-corner loop: today those two points would receive ids 40 and 50. With the new lines the loop is skipped, a warning gives the room, the five vertices and the two remaining points, and the ids end at 30.

I make that a warning and not an exception because the remaining loops are still good. Refusing a whole room over one sliver in the mesh would take away plans that work today. Skipping does not leave holes in the numbering either: the id comes from the count of corners collected so far, and the caption counter advances only when a corner is added.

If no corner results at all, the list is stored empty, as it is now, and a warning says so. I do not throw there, since today Prepare completes in that case and callers may get by with the blank corner that GetCornerForPoint starts from. Because the room then counts as prepared, a repeat call neither rebuilds nor warns again. That matches the existing rule for repeat calls, and the one warning is enough to find the cause.

Tests should pin the sequence first: prepare A, fail on B, check that the message contains B's name, check that Corners throws, give B a mesh, and check that a second Prepare(B) fills the corners. Next come one case per missing piece, a lookup on a fresh preparer, and Prepare(null) followed by a lookup. A mesh with one proper loop and one collapsing loop should produce corners for the proper loop only, with ids rising by ten from 0. For an ordinary room, ids, captions and points must come out exactly as before.

@@ -3,8 +3,10 @@
  * loop, moves its vertices into the floor's 2D root space, simplifies and orients the loop, and
  * adds one corner per point. Corner ids go up in steps of ten, and letter captions keep counting
  * from one loop to the next. GetCornerForPoint snaps a point to the nearest stored corner, so
- * Prepare must run first.
+ * Prepare must run first: reading corners with no room prepared throws InvalidOperationException.
+ * A room that cannot be prepared makes Prepare throw and leaves no corners behind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +14,12 @@
 public class CornersPreparer {
   public const string cornerSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-  public WallPlanCorner[] Corners => corners.ToArray();
+  public WallPlanCorner[] Corners {
+    get {
+      EnsurePrepared();
+      return corners.ToArray();
+    }
+  }
   List<WallPlanCorner> corners = null;
 
   Room preparedRoom = null;
@@ -31,16 +38,33 @@
   public void Prepare(Room room) {
     // A repeat call with the same room keeps the existing corners.
     if (room == null || preparedRoom == room) return;
-    preparedRoom = room;
+    // Both fields stay empty until every loop is done. A failure on the way then leaves neither
+    // the previous room's corners nor a partial outline, and the same room can be tried again.
+    preparedRoom = null;
+    corners = null;
+
     MeshFilter meshFilter = room.GetComponent<MeshFilter>();
+    if (meshFilter == null) {
+      throw PrepareError(room, "it has no MeshFilter component");
+    }
     Mesh mesh = meshFilter.sharedMesh;
+    if (mesh == null) {
+      throw PrepareError(room, "its MeshFilter has no mesh");
+    }
+    if (room.myFloor == null) {
+      throw PrepareError(room, "it has no floor");
+    }
+    if (room.myFloor.root2DObject == null) {
+      throw PrepareError(room, "its floor has no 2D root object");
+    }
+
     Vector3[] verts = mesh.vertices;
     List<List<int>> closedVerts = GUtilities.GetClosedOutEdges(mesh);
 
     // Loops with the most vertices come first, so they get the earliest captions.
     closedVerts.Sort((a, b) => { return b.Count.CompareTo(a.Count); });
 
-    corners = new List<WallPlanCorner>();
+    List<WallPlanCorner> newCorners = new List<WallPlanCorner>();
     List<List<Vector3>> counturs = new List<List<Vector3>>();
     int counturOffset = 0;
     foreach (var ce in closedVerts) {
@@ -53,6 +77,14 @@
       }
 
       cont = GUtilities.RemoveStraightSectios2(cont);
+      // Fewer than three points enclose no area, so such a loop has no winding to check.
+      if (cont.Count < 3) {
+        Debug.LogWarning(string.Format(
+          "Room \"{0}\": skipped an outline loop of {1} vertices, points left after simplifying: {2}.",
+          room.name, ce.Count, cont.Count), room);
+        continue;
+      }
+
       // Loops whose direction check against Vector3.up is zero or negative are reversed, so every
       // loop ends up with the same winding.
       if (CutManager.CheckDirection(cont, Vector3.up) <= 0f) {
@@ -70,17 +102,27 @@
         Vector3 p = cont[iFixed];
         // Ids 0, 10, 20 and so on leave room for the +1 ids that GetCornerForPoint gives to points
         // off a corner.
-        corners.Add(new WallPlanCorner() {
-          idx = corners.Count * 10,
+        newCorners.Add(new WallPlanCorner() {
+          idx = newCorners.Count * 10,
           caption = GetCornerSymbolByIndex(counturOffset++),
           point = p
         }
         );
       }
     }
+
+    if (newCorners.Count == 0) {
+      Debug.LogWarning(string.Format(
+        "Room \"{0}\": the floor mesh has no usable outline, so the wall plan gets no corners.",
+        room.name), room);
+    }
+
+    corners = newCorners;
+    preparedRoom = room;
   }
 
   public WallPlanCorner GetCornerForPoint(Vector3 p) {
+    EnsurePrepared();
     WallPlanCorner corner = new WallPlanCorner() { caption = "" };
 
     float nearestSqrMag = 1000000f;
@@ -101,6 +143,19 @@
     }
   }
 
+  void EnsurePrepared() {
+    if (corners == null) {
+      throw new InvalidOperationException(
+        "No wall-plan corners are available. Call Prepare with a room first; "
+        + "the last call may have failed or been given no room.");
+    }
+  }
+
+  static InvalidOperationException PrepareError(Room room, string reason) {
+    return new InvalidOperationException(string.Format(
+      "Cannot prepare wall-plan corners for room \"{0}\": {1}.", room.name, reason));
+  }
+
   int GetFirstIndex(List<Vector3> pts) {
     float sqrMinDist = float.MaxValue;
     Vector3 dest = new Vector3(-10000f, 0f, 10000f);
